In the navigator's library tree, road elements of one road that share a label cannot be told apart. The same goes for visible feature components of one road element that share a name. Users have to click through identical entries to find the right one.

Repeated labels should carry a running number within their parent, in list order. The first keeps its plain label, the next reads "Ditch (2)", and so on. A number must never clash with a label already in use. Labels that are unique or empty stay as they are, and so does the surface entry under an element.

The label of a road element node comes from one place: CreateRoadElementNode asks the representation provider of the document's perspective for the element's representation and passes the resulting string to the NavigatorItemNode constructor. It does that for one element at a time and knows nothing about the siblings. When two elements of a road have the same representation label, both nodes receive the same string, the same RoadElement image and the same DateTime.MinValue, so the constructor arguments offer nothing a user could tell them apart by.

The feature components below an element follow the same pattern. Each component that is an IFeature and is visible gets a node with the string from GetFeatureEntityId and the RoadElement image key. Despite the method's name, that string sits where the road element passes its label, so I take it to be the displayed text. If it turns out to be unique per feature, the numbering simply never triggers there. It is probably worth confirming that nothing looks such a node up again by this string.

Take a road with three elements labelled "Ditch", "Ditch" and "Kerb". Today the nodes get exactly those strings, so two entries read "Ditch". With numbering they get "Ditch", "Ditch (2)" and "Kerb". The first one stays plain on purpose: a road without repeated labels then looks exactly as it does now, and a repeated one changes only from its second occurrence on.

The awkward case is a label that already looks numbered. For "Ditch", "Ditch", "Ditch (2)", a naive counter would call the second element "Ditch (2)" and recreate the very ambiguity I want to remove. So CreateDistinctLabels puts all existing labels into a set before it hands out any number. The second "Ditch" tries 2, finds it taken, and becomes "Ditch (3)", while the element whose real label is "Ditch (2)" keeps it. An element's own label should win over one I make up.

That requirement is also why I work on the whole list of labels rather than number them on the fly inside the loop in CreateRoadNode. A running counter only knows the labels it has passed, so it would miss a clash with a later entry. A function from a list of labels to a list of the same length is easy to reason about, and it serves both the elements of a road and the components of an element.

Null and empty labels go through untouched. A bare " (2)" would help nobody, and it would turn a missing label into something that looks deliberate. Comparison is ordinal, so "Ditch" and "ditch" count as different labels. They do look different on screen, and folding case would number entries that a user can already distinguish.

The road's element list may contain null entries, and the loop skips them while keeping the index, because the object reference reads RoadElements[index]. The list of labels therefore has to line up with the element list. GetRoadElementLabels puts a null label in the slot of a null element, and CreateDistinctLabels passes it through. With elements A, null, C, the label at index 2 still belongs to C. The reference lambda itself needs no change.

I considered putting the index into every label, say "1 Ditch", "2 Ditch". It would be shorter, but it would change the text of every road element in every project, including those that are already clear. Another route would be to extend the representation provider, but that probably feeds other views too, and uniqueness among siblings is a concern of the tree, not of the element.

CreateRoadElementNode gets an optional list of labels as its last parameter. CreateRoadNode works the labels out once and passes them along, so the provider is not asked again for every sibling on each element. Any other part of this partial class that still calls with four arguments compiles unchanged, and because the method then derives the labels from the road itself, it gets the same numbered label as a full rebuild. Falling back to the plain label would be cheaper, but a node rebuilt on its own would then lose its number.

The provider lookup moves into GetRoadElementLabel, which handles a single non-null element, just as the current code does. I keep the perspective lookup there rather than hoisting it above the loop, so that a road without elements still never asks for a perspective. The small repetition per element is what happens today anyway.

For the components I collect the visible features into a list first, since the labels have to be known together before the first node is created. Hidden components and those that are not IFeature are dropped before the numbering, so a single visible "Marking" never shows up as "Marking (2)" because of a sibling that is not in the tree. The price is that a number can change when the tree is rebuilt after a visibility change. I accept that, because the number is only a display aid and not an identity.

The surface node stays out of the component numbering. It already differs by its image key, Feature against RoadElement. It may also be that the resolved surface is itself one of the components, and then numbering the two together would present one object as two different ones. So a surface "Top" beside a single component "Top" keeps both texts, while two components named "Top" become "Top" and "Top (2)".

Ordering deserves a check. Children of an element go through RoadElementNodeComparer, and the road's own children probably have a comparer too. If these compare by label, a numbered label sorts directly by its plain counterpart in most cases, which is what I want. With ten or more equal labels, a textual comparison would place "Ditch (10)" before "Ditch (2)". That is cosmetic and no reason to pad the numbers.

A test should pin the label function first: no repeats returns the input as it is; three equal labels give the plain one, then 2 and 3; the "Ditch", "Ditch", "Ditch (2)" list gives "Ditch", "Ditch (3)", "Ditch (2)"; nulls and empty strings keep their slots. On top of that, a road with a null entry between two equally labelled elements should produce two nodes, the second numbered and its reference still pointing at index 2. For the components, one hidden and one visible feature of the same name should yield a single plain entry.

@@ -4,7 +4,8 @@
  * technical points. Most builders take the view-model context and the domain object as object and
  * cast them to DomainItemViewModelContext and the concrete domain types. The composite builders
  * call the simpler ones. Road nodes collect alignment, cross-section and road-element children,
- * and road elements collect alignment, surface and visible feature children. Scan groups and
+ * and road elements collect alignment, surface and visible feature children. Road elements of one
+ * road, and feature components of one element, are numbered when they share a label. Scan groups and
  * instrument setups add one child per scan or valid baseline, and some builders return null when
  * there is nothing to show.
  */
@@ -30,6 +31,51 @@
     internal sealed partial class LibraryTreeBuilder
     {
         /// <summary>
+        /// Returns one label per entry of labels, in the same order, with repeated labels numbered
+        /// from their second occurrence on: "Ditch", "Ditch" gives "Ditch", "Ditch (2)". Null and
+        /// empty labels are passed through, so positions always match the input.
+        /// </summary>
+        private static IReadOnlyList<string> CreateDistinctLabels(IReadOnlyList<string> labels)
+        {
+            // All given labels are reserved up front, so a number never produces a label that
+            // another entry already has by itself.
+            var usedLabels = new HashSet<string>(labels.Where(label => !string.IsNullOrEmpty(label)),
+                StringComparer.Ordinal);
+            var lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            var distinctLabels = new List<string>(labels.Count);
+
+            foreach (var label in labels)
+            {
+                if (string.IsNullOrEmpty(label))
+                {
+                    distinctLabels.Add(label);
+                    continue;
+                }
+
+                if (!lastNumbers.TryGetValue(label, out var number))
+                {
+                    lastNumbers.Add(label, 1);
+                    distinctLabels.Add(label);
+                    continue;
+                }
+
+                string distinctLabel;
+
+                do
+                {
+                    number++;
+                    distinctLabel = string.Format("{0} ({1})", label, number);
+                }
+                while (!usedLabels.Add(distinctLabel));
+
+                lastNumbers[label] = number;
+                distinctLabels.Add(distinctLabel);
+            }
+
+            return distinctLabels;
+        }
+
+        /// <summary>
         /// Picks the node shape by the runtime type of feature, tested in order: CutFillMap, then
         /// ComparisonMap, then Surface, then a generic node for anything else. Only the two map
         /// kinds get an object reference, a date and a contour comparer for their children, and
@@ -171,16 +217,16 @@
 
         /// <summary>
         /// The reference lambda reads RoadElements[index] from the road, so index must be the
-        /// element's position in that list, as CreateRoadNode passes it.
-        /// </summary>
-        private static NodeViewModel CreateRoadElementNode(object vmContext, object road, object roadElement, int index)
+        /// element's position in that list, as CreateRoadNode passes it. The same index selects the
+        /// label from roadElementLabels; without that list the labels are derived from the road, so
+        /// a node built on its own gets the same label.
+        /// </summary>
+        private static NodeViewModel CreateRoadElementNode(object vmContext, object road, object roadElement, int index,
+            IReadOnlyList<string> roadElementLabels = null)
         {
             var vmContextLocal = (DomainItemViewModelContext)vmContext;
 
-            // The label comes from the representation provider of the document's perspective, not
-            // from the element itself.
-            var roadRepresentationProvider = ((IPerspective)GetPerspective(GetDocumentContext(vmContextLocal)))
-                .RepresentationProvider;
+            var roadElementLabel = (roadElementLabels ?? GetRoadElementLabels(vmContextLocal, road))[index];
 
             ObjectReference<Road, IRoadElement> roadElementReference =
                 ObjectReference.Create<Road, IRoadElement>((Road)road, roadReference => roadReference.RoadElements[index]);
@@ -188,7 +234,7 @@
             // DateTime.MinValue is passed as the node date, and RoadElementNodeComparer orders the
             // children added below.
             var roadElementNode = new NavigatorItemNode(vmContextLocal, (IDomainObject)roadElement, roadElementReference,
-                (string)GetRepresentationLabel(GetEntityRepresentation(roadRepresentationProvider, roadElement)),
+                roadElementLabel,
                 Images.RoadElement.ToString(), DateTime.MinValue, true, false, true,
                 RoadElementNodeComparer.Instance);
 
@@ -220,19 +266,26 @@
                 }
             }
 
-            ((IRoadElement)roadElement).Components
+            // Components that are not IFeature or are not visible get no node, and they do not count
+            // when the remaining ones are numbered.
+            var visibleFeatures = ((IRoadElement)roadElement).Components
                 .Select(component => component as IFeature)
                 .Where(feature => feature != null && feature.IsVisible)
-                .ForEach(feature =>
-                {
-                    // Components that are not IFeature or are not visible were filtered out above;
-                    // these nodes use the RoadElement image key, while the surface node uses
-                    // Feature.
-                    var surfaceFeatureNode = new NavigatorItemNode(vmContextLocal, feature,
-                        (string)GetFeatureEntityId(feature), Images.RoadElement.ToString(), true, true, false);
-
-                    roadElementNode.Children.Add(surfaceFeatureNode);
-                });
+                .ToList();
+
+            // The surface node takes no part in the numbering: it has its own image key, and the
+            // surface may itself be one of the components.
+            var featureLabels = CreateDistinctLabels(
+                visibleFeatures.Select(feature => (string)GetFeatureEntityId(feature)).ToList());
+
+            for (var featureIndex = 0; featureIndex < visibleFeatures.Count; featureIndex++)
+            {
+                // These nodes use the RoadElement image key, while the surface node uses Feature.
+                var componentFeatureNode = new NavigatorItemNode(vmContextLocal, visibleFeatures[featureIndex],
+                    featureLabels[featureIndex], Images.RoadElement.ToString(), true, true, false);
+
+                roadElementNode.Children.Add(componentFeatureNode);
+            }
 
             return roadElementNode;
         }
@@ -266,7 +319,11 @@
                 roadNode.Children.Add(CreateCrossSectionsNode(vmContext, road));
             }
 
-            // The loop walks the full list and skips null entries without renumbering. For
+            // Worked out once for the whole road, because a label is only known to be repeated when
+            // all its siblings are known.
+            var roadElementLabels = GetRoadElementLabels(vmContext, road);
+
+            // The loop walks the full list and skips null entries without shifting the index. For
             // example, with elements [A, null, C], C still gets index 2, so its reference resolves
             // to the right slot.
             for (var index = 0; index < ((Road)road).RoadElements.Count; index++)
@@ -275,7 +332,8 @@
 
                 if (roadElement != null)
                 {
-                    roadNode.Children.Add(CreateRoadElementNode(vmContext, road, roadElement, index));
+                    roadNode.Children.Add(CreateRoadElementNode(vmContext, road, roadElement, index,
+                        roadElementLabels));
                 }
             }
 
@@ -353,6 +411,36 @@
         }
 
         /// <summary>
+        /// The label comes from the representation provider of the document's perspective, not from
+        /// the element itself.
+        /// </summary>
+        private static string GetRoadElementLabel(object vmContext, object roadElement)
+        {
+            var roadRepresentationProvider = ((IPerspective)GetPerspective(
+                GetDocumentContext((DomainItemViewModelContext)vmContext))).RepresentationProvider;
+
+            return (string)GetRepresentationLabel(GetEntityRepresentation(roadRepresentationProvider, roadElement));
+        }
+
+        /// <summary>
+        /// Returns the labels of all elements of the road, numbered where they repeat. The list has
+        /// one entry per slot of RoadElements, with null for a null element, so both share an index.
+        /// </summary>
+        private static IReadOnlyList<string> GetRoadElementLabels(object vmContext, object road)
+        {
+            var labels = new List<string>(((Road)road).RoadElements.Count);
+
+            for (var index = 0; index < ((Road)road).RoadElements.Count; index++)
+            {
+                var roadElement = ((Road)road).RoadElements[index];
+
+                labels.Add(roadElement != null ? GetRoadElementLabel(vmContext, roadElement) : null);
+            }
+
+            return CreateDistinctLabels(labels);
+        }
+
+        /// <summary>
         /// Attaches the root group to the library node while it has children and detaches it when
         /// it is empty. The Contains check stops a second add of the same group.
         /// </summary>
